Adding CVDs to a collection and removing them sends batches one short of the configured row and id limits, and a limit of 1 yields statements with nothing in them. Each batch should fill up to its limit, so the settings mean what they say.

Both loops that fill a collection statement test `++counter` against the limit with a strict less-than. The counter is already 1 when the first id is considered, so the loop stops after limit minus one ids. The comments beside the loops describe this as how things work, but a setting called `SQLLimitNumberInsertRows` or `SQLLimitNumberInValues` reads as the number that may go in, not one more than that number.

With the default of 1000, 2500 new ids go in today as 999, 999 and 502 rows; they should go as 1000, 1000 and 500. On the delete side, 2000 ids with the default of 2000 take two statements, 1999 ids and then a single one, where one is enough. The bad case is a limit of 1: `1 < 1` is false at once, so no id leaves the queue and the text stays at `VALUES ` or at an open `in (` with no ids. The database would probably reject that, so the smallest sensible setting cannot work at all.

I compare first and count afterwards, with `counter++`. At limit 1 the first test is `0 < 1`, one id is taken, and the next test, `1 < 1`, ends the batch. Keeping `++counter` and switching to `<=` would give the same counts, but the post-increment makes the counter read as the ids already taken, which is easier to check against the limit. Raising the defaults by one would only hide the shortfall and would leave a limit of 1 broken. The `Any()` test stays first, so an emptied queue still ends the loop, and the comma handling through `firstFlag` does not depend on the counter.

The comments on both loops state the old counts and have to change too. The bracketed names suggest SQL Server, which accepts up to 1000 rows in one VALUES list, so a full batch at the insert default still fits. A limit of zero or below still takes no ids, and I leave that alone because it is not a meaningful setting. Tests should pin a queue exactly at the limit giving one statement, one id over it giving two, and a limit of 1 giving one id per statement, for both adding and removing.

@@ -349,10 +349,10 @@
 				int counter = 0;
 				string query = "INSERT INTO [Collection_Cvd] ([collection_id], [cvd_id]) VALUES ";
 				bool firstFlag = false;
-				// Because counter is pre-incremented, each statement holds at most one fewer row
-				// than the limit. Example: with the default 1000, 2500 new ids are inserted as
-				// 999, 999 and 502 rows. firstFlag puts a comma before every row except the first.
-				while (cvdsToAdd.Any() && ++counter < SQLLimitNumberInsertRows) {
+				// counter holds the rows already taken, so each statement is filled up to the
+				// limit. Example: with the default 1000, 2500 new ids are inserted as 1000, 1000
+				// and 500 rows. firstFlag puts a comma before every row except the first.
+				while (cvdsToAdd.Any() && counter++ < SQLLimitNumberInsertRows) {
 					if (firstFlag == true) {
 						query += ", ";
 					}
@@ -396,14 +396,14 @@
 			missingPvds = pvds.Where(cvd => !cvdsAlreadyInCollection.Contains(cvd.PvdId.Id)).ToList();
 			IList<Int64> cvdsFailedToBeRemoved = missingPvds.Select(cvd => cvd.PvdId.Id).ToList();
 
-			// Builds DELETE statements limited to this collection. Because of the same
-			// pre-increment as the insert path, each IN list holds at most one fewer id than the
-			// limit, which is 1999 with the default of 2000.
+			// Builds DELETE statements limited to this collection. As in the insert path, each
+			// IN list is filled up to the limit. Example: with the default 2000, 4500 ids are
+			// deleted as 2000, 2000 and 500.
 			while (cvdsToRemove.Any()) {
 				int	 counter = 0;
 				string query = @"DELETE FROM [Collection_Cvd] WHERE ([collection_id] = " + collection.CollectionId.Id + @") AND ([cvd_id] in (";
 				bool firstFlag = false;
-				while (cvdsToRemove.Any() && ++counter < SQLLimitNumberInValues) {
+				while (cvdsToRemove.Any() && counter++ < SQLLimitNumberInValues) {
 					if (firstFlag == true) {
 						query += ", ";
 					}
